A computer's operating system version is only available as text. Windows machines usually record it in a form like "6.1 (7601)" or "10.0 (17763)", so sorting or filtering computers on OSVersion compares characters, and Windows 10 lands before Windows 7. Administrators looking for machines below a given release have to take the text apart in every script. Computer objects should also offer an OSVersionNumber property that orders correctly as a version, including the build when there is one. It should be empty when the recorded text is missing or is not a recognisable version. OSVersion itself must keep returning the recorded text.

OSVersion hands back this.Computer.OperatingSystemVersion exactly as the computer view gives it, and its neighbours OSName, OSServicePack and OSHotFix do the same with their own values. That is right for display, but the version is the one value among the four that people want to order, and a string orders by character. The need comes from the type of the property, not from a wrong value.

Two ordinary values show it. With "10.0 (17763)" on one computer and "6.1 (7601)" on another, a text comparison stops at the first character: "1" comes before "6", so the newer system counts as the lower one. With the new property the same two texts become the versions 10.0.17763 and 6.1.7601, and System.Version compares the major number first, so 10 is above 6. Two machines that share 10.0 are then told apart by build, as numbers.

The simplest idea would be to change OSVersion to return a Version. I rule that out, because scripts that match on the text, print it or export it would get something different, and a text that is not a version would have nowhere to go. A separate property leaves every present reader alone. Passing the text straight to the Version constructor does not work either: it rejects the form with the build in parentheses, and it throws instead of telling me that the text did not fit.

So I describe the accepted shape with one regular expression: a major and a minor number, then optionally a build, either in parentheses as Windows writes it or after a second dot. The second form covers a value such as "10.14.6", which other systems joined to a domain may record. Both alternatives capture into the same named group, which .NET allows, so the code after the match does not care which one was used. The pattern is anchored at both ends and tolerates only surrounding whitespace. I use explicit digit ranges because \d in .NET also accepts digits from other scripts, which the invariant integer parse would then refuse.

Anything outside that shape gives null. That includes an unset attribute, an empty string, a bare "10", a text such as "4.9.5-Debian" and a four-part number. I prefer null to a partial guess: cutting "4.9.5-Debian" down to 4.9.5 might look helpful, but it would hide that the text holds something more. The reader can still look at OSVersion to see what was recorded. Throwing from the getter would be worse, since one odd computer account could disturb the listing of many.

A number can have the right shape and still be too large for an int. The parts therefore go through int.TryParse, and a failure in any of them also yields null, so "6.1 (99999999999)" does not raise an overflow. NumberStyles.None and the invariant culture keep the result independent of the regional settings of the session.

When there is no build, I create the Version from two parts and do not put in a zero. "6.1" then becomes 6.1, whose Build is -1, and it sorts just below 6.1.7601. That is honest about what is known. It does mean that testing a computer recorded as "6.1 (7601)" for equality with 6.1 is false, so a script that wants every machine of a release should compare a range or look at Major and Minor. The other thing script authors should know is that PowerShell treats null as less than a version, so a filter for machines below 10.0 should also check that the value is present.

The property reads this.OSVersion each time it is asked, so it follows the same value the text property shows at that moment and keeps no state of its own. The expression is held in a static field because it is the same for every computer, and building it for each object would be wasteful when a query returns thousands. The parsing sits in private static helpers, so it depends on nothing but the text it is given.

Two comments have to move with this. The one in OSName says that the four OS properties come straight from the computer view; with a fifth that is derived, it should name the four and say where the new one comes from. The header should also mention that one property is worked out from another. Code that formats or exports every public property will probably show the new one as an extra column, which is the visible effect for users, and any fixed display definition still has to be checked.

Tests should pin down "6.1 (7601)", "10.0 (17763)", "6.1" and "10.14.6" with their exact versions, and assert that the second orders above the first. They should also cover null, the empty string, "10", "4.9.5-Debian" and an oversized build, all giving null without an exception. One more check should confirm that OSVersion still returns the recorded text unchanged in each of these cases.

@@ -2,9 +2,13 @@
  * Exposes a computer account as a security principal with read-only computer properties. The
  * constructor asks the class factory for a user view and a computer view over the same object
  * cache. Each property reads through one of these views, or through the inherited
- * SecurityPrincipal or Top views, at the moment it is read.
+ * SecurityPrincipal or Top views, at the moment it is read. OSVersionNumber is the one property
+ * that is worked out from another: it parses the text of OSVersion so that it can be compared.
  */
+using System;
+using System.Globalization;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Classes;
 using SybeTix.ArsPowerShellSnapIn.BusinessLogic.Services;
@@ -14,6 +18,12 @@
 {
     public class ArsComputerObject : SecurityPrincipalObject
     {
+        // Matches "6.1", "6.1 (7601)" and "10.14.6". The build is optional and stands either in
+        // parentheses, as Windows writes it, or after a second dot.
+        private static readonly Regex _osVersionPattern = new Regex(
+            @"^\s*(?<major>[0-9]+)\.(?<minor>[0-9]+)(?:\s*\((?<build>[0-9]+)\)|\.(?<build>[0-9]+))?\s*$",
+            RegexOptions.CultureInvariant);
+
         private readonly IUserClass _user;
         private readonly IComputerClass _computer;
         public ArsComputerObject(IObjectCache objectCache, IObjectCache domainCache, IClassFactory classFactory, IOutputObjectBuilder objectBuilder)
@@ -69,13 +79,21 @@
 
         public string OSName
         {
-            // The four OS properties are read-only and come straight from the computer view.
+            // OSName, OSVersion, OSServicePack and OSHotFix are read-only and come straight from
+            // the computer view. OSVersionNumber is derived from the text of OSVersion.
             get { return this.Computer.OperatingSystem; }
         }
 
         public string OSVersion
         {
             get { return this.Computer.OperatingSystemVersion; }
+        }
+
+        public Version OSVersionNumber
+        {
+            // As text, "10.0 (17763)" sorts before "6.1 (7601)"; as versions they order correctly.
+            // Null when OSVersion is not set or is not a recognisable version.
+            get { return ParseOSVersion(this.OSVersion); }
         }
 
         public string OSServicePack
@@ -87,5 +105,47 @@
         {
             get { return this.Computer.OperataingSystemHotfix; }
         }
+
+        private static Version ParseOSVersion(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            Match match = _osVersionPattern.Match(text);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            int major;
+            int minor;
+            if (!TryParseVersionPart(match.Groups["major"].Value, out major)
+                || !TryParseVersionPart(match.Groups["minor"].Value, out minor))
+            {
+                return null;
+            }
+
+            // Without a build the version keeps two parts, so "6.1" sorts just below "6.1 (7601)".
+            if (!match.Groups["build"].Success)
+            {
+                return new Version(major, minor);
+            }
+
+            int build;
+            if (!TryParseVersionPart(match.Groups["build"].Value, out build))
+            {
+                return null;
+            }
+
+            return new Version(major, minor, build);
+        }
+
+        private static bool TryParseVersionPart(string digits, out int part)
+        {
+            // The pattern lets only digits through, so this fails only when the number is too large.
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out part);
+        }
     }
 }
